When adding a controller fails with an InvalidOperationException, the user sees a warning, but the half-added controller stays in the panel, so adding cannot be retried. After a failed add, the panel should hold no controller, and none should remain saved.

AddNewController assigns this.Controller before it calls controllerManager.Save and controllerManager.Load. If a later step throws an InvalidOperationException, the catch block only warns the user and leaves the property set. The panel then shows a controller that the warning says could not be added. A second attempt cannot succeed, because the method starts by throwing "Cannot create new controller when one already exists."

I want the catch block to undo whatever was reached. Assigning the property only at the end would be shorter, but the Controller constructor receives the installation and probably registers a core controller there, which would then be left behind. So the catch block calls RemoveCoreController, sets Controller to null and clears ConfiguredController. It also detaches the four PropertyChanged handlers first, because the failure may come after they are attached. In C#, removing a handler that was never attached does nothing, so the same lines serve an early failure too.

The saved state needs care. If Save itself throws, calling it again inside the catch block would probably fail the same way and hide the warning. If Save succeeded and a later step failed, the stored controller has to go as well. A local saved flag, set right after Save returns, separates the two cases. If the constructor throws, Controller is still null and there is nothing to undo. An exception thrown during the cleanup itself would still propagate, and I accept that. Whether the constructor creates anything beyond the core controller still has to be checked.

Suppose Save throws. Today Controller stays non-null after the warning; with the change it is null, saved is false and no second Save happens. Suppose Save succeeds and Load throws. Today the controller stays both assigned and saved; with the change it is null, and Save is called once more with null. Tests should pin down both cases, plus a retry that succeeds after a failed first attempt.

@@ -441,12 +441,14 @@
                 throw new InvalidOperationException("Cannot create new controller when one already exists.");
             }
 
+            var saved = false;
             try
             {
                 // The new controller is created from the project type and installation given to
                 // the constructor, then saved through the manager.
                 this.Controller = new Controller(this.projectType, this.installation);
                 this.controllerManager.Save(this.Controller);
+                saved = true;
                 this.controllerManager.Load(this.installation, false);
 
                 // Same subscription and recompute sequence as in the constructor, so a newly added
@@ -465,6 +467,25 @@
             }
             catch (InvalidOperationException invalidOperationException)
             {
+                // A controller that was only partly added is taken back, so the user can retry.
+                // Detaching a handler that was never attached has no effect.
+                if (this.Controller != null)
+                {
+                    this.Controller.ModbusConfiguration.PropertyChanged -= this.OnModbusPropertyChanged;
+                    this.Controller.EthernetConfiguration.PropertyChanged -= this.OnEthernetPropertyChanged;
+                    this.Controller.ApiAccessSettings.PropertyChanged -= this.OnApiAccessSettingsPropertyChanged;
+                    this.Controller.PropertyChanged -= this.OnControllerPropertyChanged;
+                    this.Controller.RemoveCoreController();
+                    this.Controller = null;
+                    this.controllerManager.ConfiguredController = null;
+
+                    // Only a completed save has to be overwritten; a failed one is not repeated.
+                    if (saved)
+                    {
+                        this.controllerManager.Save(this.Controller);
+                    }
+                }
+
                 // Any InvalidOperationException raised while creating, saving or wiring the
                 // controller is shown to the user as a warning, with its message appended, instead
                 // of propagating.
